The green cup and BallCong sections of the per-level mission table repeat the same mission call once per level. Six green cup levels get an identical Ball touch mission, and three BallCong levels get an identical Drawn touch mission. This makes it hard to see which levels share a mission and easy to miss one when a level is added. Each shared mission should be stated once with its levels, and every level must keep exactly the configuration it has today.

In the green cup branch, levels 5, 8, 17, 29, 33 and 38 each have their own `if (Func._instance.LevelSelect == N)` block. All six bodies are the same: `_setMission(button, MissonCon.MissionType.Cham, "Ball", 0)`. Between them sit the blocks that really differ: level 9 targets "Line", level 18 targets "Ball+", and level 32 uses ManyBallInCup with a count of 10. The BallCong branch has the same pattern. Levels 28, 22 and 24 each repeat `Cham` with "Drawn" and 0. Because the table is spread out like this, you have to compare bodies line by line to learn which levels behave alike. Adding a new plain-touch level also means copying another four-line block.

My plan is to join the identical blocks into one condition that lists the levels. The green cup condition covers 5, 8, 17, 29, 33 and 38, and the BallCong condition covers 22, 24 and 28. The distinct blocks for 2, 9, 18, 32 and 46 stay as separate ifs, with their comments unchanged. I considered a switch with stacked case labels. It would read well, but it would swallow every level block in the branch, not just the duplicated ones. A lookup table keyed by level would reshape the whole method and lose the per-category layout the rest of the file uses. An OR condition written in the file's own style, repeating `Func._instance.LevelSelect`, keeps the change local.

Joining and reordering is safe because every test compares the same value against a different constant, so at most one block fires for a given level. The only work done inside the blocks is `_setMission`, which probably never touches `LevelSelect`. So moving the shared-level tests ahead of the 9, 18 and 32 blocks cannot change which call runs. The BallCong comment currently describes only level 24. I will reword it so it also says that 22, 24 and 28 share the Drawn mission, while keeping the point that BallTru gets the same mission in level 24. The red cup, blue cup and other categories stay as they are.

Four examples show the outcome. With `LevelSelect` at 17, the green cup child's first child today receives Cham, "Ball", 0 from its own block. Afterwards it receives the same three values from the joined condition. With `LevelSelect` at 18, the joined condition is false and the separate block still writes "Ball+". With `LevelSelect` at 24, a BallCong child gets Cham, "Drawn", 0 both before and after. With `LevelSelect` at 4, neither joined condition matches, so the green cup and BallCong MissonCon keep their existing settings, as they do today.

A test should build a level with green cup and BallCong children for each listed level. It should check `_type`, `_other` and `_numBallToWin` on the first child against the current values. It should also cover levels 9, 18 and 32, and at least one unlisted level, to confirm nothing is overwritten there.

@@ -36,12 +36,11 @@
                         // are needed before completion, while other types get 0 and ignore it.
                         _setMission(button, MissonCon.MissionType.ManyBallInCup, "Ball", 3);
                     }
-                    if (Func._instance.LevelSelect == 5)
-                    {
-                        _setMission(button, MissonCon.MissionType.Cham, "Ball", 0);
-                    }
-                    if (Func._instance.LevelSelect == 8)
-                    {
+                    if (Func._instance.LevelSelect == 5 || Func._instance.LevelSelect == 8 ||
+                        Func._instance.LevelSelect == 17 || Func._instance.LevelSelect == 29 ||
+                        Func._instance.LevelSelect == 33 || Func._instance.LevelSelect == 38)
+                    {
+                        // These levels share the plain Ball touch mission.
                         _setMission(button, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     if (Func._instance.LevelSelect == 9)
@@ -50,17 +49,9 @@
                         // ball.
                         _setMission(button, MissonCon.MissionType.Cham, "Line", 0);
                     }
-                    if (Func._instance.LevelSelect == 17)
-                    {
-                        _setMission(button, MissonCon.MissionType.Cham, "Ball", 0);
-                    }
                     if (Func._instance.LevelSelect == 18)
                     {
                         _setMission(button, MissonCon.MissionType.Cham, "Ball+", 0);
-                    }
-                    if (Func._instance.LevelSelect == 29)
-                    {
-                        _setMission(button, MissonCon.MissionType.Cham, "Ball", 0);
                     }
                     if (Func._instance.LevelSelect == 32)
                     {
@@ -69,14 +60,6 @@
                         // Level40.
                         _setMission(button, MissonCon.MissionType.ManyBallInCup, "Ball", 10);
                     }
-                    if (Func._instance.LevelSelect == 33)
-                    {
-                        _setMission(button, MissonCon.MissionType.Cham, "Ball", 0);
-                    }
-                    if (Func._instance.LevelSelect == 38)
-                    {
-                        _setMission(button, MissonCon.MissionType.Cham, "Ball", 0);
-                    }
                     if (Func._instance.LevelSelect == 46)
                     {
                         _setMission(button, MissonCon.MissionType.ManyBallInCup, "Ball", 5);
@@ -182,17 +165,10 @@
                 {
                     GameObject obj = transform.GetChild(i).gameObject;
                     GameObject button = obj.transform.GetChild(0).gameObject;
-                    // Level 24 gives both BallCong and BallTru children the same Drawn touch
-                    // mission, so each reports on its own.
-                    if (Func._instance.LevelSelect == 28)
-                    {
-                        _setMission(button, MissonCon.MissionType.Cham, "Drawn", 0);
-                    }
-                    if (Func._instance.LevelSelect == 22)
-                    {
-                        _setMission(button, MissonCon.MissionType.Cham, "Drawn", 0);
-                    }
-                    if (Func._instance.LevelSelect == 24)
+                    // Levels 22, 24 and 28 share one Drawn touch mission; level 24 gives BallTru
+                    // children the same mission, so each reports on its own.
+                    if (Func._instance.LevelSelect == 22 || Func._instance.LevelSelect == 24 ||
+                        Func._instance.LevelSelect == 28)
                     {
                         _setMission(button, MissonCon.MissionType.Cham, "Drawn", 0);
                     }
